A range section holds numeric sub-ranges, some flagged for removal, but it cannot say whether a given number falls inside it. Each caller has to combine bounds and removal flags itself. Let callers ask the section directly. Bounds are inclusive, a missing bound leaves that side open, later sub-ranges override earlier ones, and uncovered numbers are outside. The XML format and existing members must stay as they are.

Today the section exposes its sub-ranges as a plain list with a getter and setter, and a sub-range exposes its removal flag the same way. Nothing here says what the list means as a whole: whether the bounds belong to the range, or what happens when a removed stretch lies inside a kept one. Anyone with a number in hand has to settle that alone. The engine code already reads the Min and Max values and branches on Remove itself, so a second consumer would probably repeat that work and could easily differ at the edges.

I want two small methods, each placed where its data lives. The sub-range answers the purely numeric question with Contains, and the section answers the combined one with Includes. Contains deliberately ignores Remove, because a removed sub-range still has to report that it covers a number before the section can take that number out. Putting everything into the section would work too, but it would bury the rule for bounds inside the rule for order. Methods also suit these types better than new properties, since the XML serializer handles public properties and fields only, so documents read and write as before.

For overlaps, the last sub-range that covers the number decides. The simpler alternative is to let any removal win, but then nothing later in the list could put back part of a removed stretch. Order-based reading fits a list of keep and remove steps, and it is probably how the engine applies them. That still has to be checked before any existing caller is moved over to the new method; until then, existing callers carry on with the same members.

Take a section with a kept sub-range from 1 to 100 followed by a removed one from 40 to 50. At present there is no call that answers for 45 or 100; a caller gets two sub-ranges and a flag. With Includes, 45 is first covered by the kept sub-range and then by the removed one, so the result is false. For 50 it is also false, because the removed bounds are inclusive, while 51 and 100 give true and 100.5 gives false. If a third, kept sub-range from 45 to 45 follows, 45 becomes true again.

Min and Max are objects, so either can be absent, and I treat an absent one as no limit on that side. A removed sub-range with neither bound therefore clears everything before it. A list that is null or empty includes nothing, and so does one holding only removals. The method says nothing about whether the section's condition applies; that remains a separate question for the caller, and the comment should say so. Tests should pin both inclusive edges, each open side, a number no sub-range covers, and the same two overlapping sub-ranges in both orders, since order is the least obvious part.

@@ -131,6 +131,27 @@
             get;
             set;
         }        
+
+        /// <summary>
+        /// Tells whether value falls in the section. Sub-ranges apply in list order, so the last one
+        /// that covers value decides: true if it is kept, false if it is flagged for removal. A value
+        /// that no sub-range covers gives false. The section's condition is not evaluated here.
+        /// </summary>
+        public bool Includes(double value)
+        {
+            bool included = false;
+            if (SubRange != null)
+            {
+                foreach (SubRange range in SubRange)
+                {
+                    if (range.Contains(value))
+                    {
+                        included = !range.Remove;
+                    }
+                }
+            }
+            return included;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -159,6 +180,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Tells whether value lies between the bounds, both inclusive. A missing Min or Max leaves
+        /// that side open. Remove has no effect on the result.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            return (Min == null || value >= Min.Value)
+                && (Max == null || value <= Max.Value);
+        }
     }
 
     [System.SerializableAttribute()]
